The troop window's supply button gives no hint of what a resupply will cost. The player only learns the price after tapping, from the confirmation popup, even though the window already has a text field for the supply label that is never filled in. The label should show the current supply cost for the player's own commander, stay hidden along with the button for AI or remote commanders, and update after a successful supply. The price must match exactly what the confirm dialog quotes and what is charged.

The window declares `SupplyText` next to `SupplyBtn`, but nothing in the class ever writes to it. The only place the supply price reaches the player is the confirmation message in `PaySupply`. There the price is worked out as `(general.Hp - general.CurrentHp)*5` and clamped with `Mathf.Max(0,price)`. So the player has to start the purchase just to find out what it costs, and the label on the button is whatever the prefab was authored with.

I want `Refresh` to fill that label. `Refresh` already runs from both `Initialize` overloads and again from `Supply` after payment. Through those paths the label is set whenever the window opens for a general and again once HP has been restored. I don't need to touch either `Initialize` overload. They both end in `Refresh()`, and that is where the supply button's visibility is already decided.

The price formula is now written out twice, once in `PaySupply` and once in `Supply`. The comment in `Supply` already explains why: the confirm delegate only receives the pointer event, so it has to recompute the price. A third copy in `Refresh` would mean three places that must agree. If they ever drifted, the button label, the dialog and the deduction could each show a different number. So I'm pulling the calculation into one private method, `SupplyPrice`, and letting all three call it. The cost per HP becomes a named constant, `SupplyCostPerHp = 5`, so the 5 no longer appears as a bare literal.

I considered capturing the price once in `PaySupply` and storing it in a field for `Supply` to use. That would change what the player is charged if HP moves between the dialog and the tap. Today the charge follows the HP at the moment of the tap, and I'm not changing that. A shared method keeps that behaviour and still guarantees one formula.

The constant stays a `const` rather than a public inspector field. A serialized field would let a prefab quietly override the price, and the point of this work is that the displayed and charged figures cannot diverge. Making the rate tunable is a separate decision.

In `Refresh`, the existing branch hides the supply button for `general.AIControl || general.Remote` and shows it otherwise. I'm adding the label to both sides: it is hidden next to the button in the first branch, and shown and given the price in the second. I don't know for certain whether `SupplyText` sits under the button in the hierarchy. Calling `SetActiveRecursively` on both keeps the result right either way. If the label is a child, the button call has already done the work and the second call is harmless. If it is a sibling, the second call is what actually hides it.

The text is just `SupplyPrice().ToString()`. I'm not reaching for a formatted string table entry. `StringTable.ConfirmSupply(price)` is a whole sentence meant for a dialog and is probably too long for a button face. A bare number next to the supply button reads as a cost.

Here is a worked example. With `Hp` 100 and `CurrentHp` 60, the current code leaves the label untouched, and the confirm says the price is (100-60)*5 = 200. With the change, the label reads "200" as soon as the window opens, and the dialog still quotes 200. After a successful `Supply`, `general.RestoreHp(true)` runs before `Refresh`, so the label is recomputed from the restored HP. If that restore brings `CurrentHp` back up to `Hp`, as it probably does, the label drops to "0".

For a general at full HP, say `Hp` 100 and `CurrentHp` 100, the label reads "0". Tapping still goes down the `general.CurrentHp != general.Hp` test in `PaySupply` to the one-button "no need" notice, exactly as now. I'm leaving that test as it is rather than rewriting it as a price check. `CurrentHp` above `Hp` also opens the confirm today, and the clamp already makes that case free; I'm not changing that. In that case `SupplyPrice` returns 0, the label shows "0", and the dialog quotes 0, which is what it quotes today.

The comments need to follow the code. The header paragraph describes `Refresh` as writing the stats and description and setting button visibility, with no mention of the label, and says `Supply` "recomputes the same price". Both now go through the shared method and the label. The worked example of 5 points per HP moves from `PaySupply` to `SupplyPrice`, where the formula now lives. The note in `Supply` about the price matching the popup now also covers the button label. The remark that `Refresh` sees the post-payment state now mentions that the label is updated from it.

One limit remains. If HP changes while the window stays open, for example through something outside this class, the label shows the old figure until something calls `Refresh` again. The charge is still computed fresh in `Supply`, so the player is never billed the stale number. I'm leaving live refresh out.

A test should check three things. First, after `Initialize` with a player-controlled general at 60/100 HP, `SupplyText.text` is "200" and the label is active. Second, the same general with `AIControl` or `Remote` set has both button and label inactive. Third, after a successful `Supply` with enough game points, the label shows the price of the HP left missing after `RestoreHp(true)`, and `Profile.ProfileGamePoints` fell by exactly the number the label showed before the tap. A fourth case should check that a general with `CurrentHp` above `Hp` shows "0" rather than a negative number.

@@ -1,10 +1,12 @@
 /*
  * Popup showing a general's current troop. Both Initialize overloads look up the Unit from
  * general.Troop, show its name and idle animation and call Refresh. Refresh writes the five stat
- * bonuses and the description and sets whether the supply button is visible. The close button
- * hides the window. The supply button goes through PaySupply, which prices the missing HP and asks
- * for confirmation. Supply then recomputes the same price, deducts game points, restores the
- * general's HP and refreshes the window and the resource display.
+ * bonuses and the description, sets whether the supply button is visible and, when it is, shows
+ * the current supply price on SupplyText. The close button hides the window. The supply button
+ * goes through PaySupply, which prices the missing HP and asks for confirmation. Supply then
+ * recomputes the same price, deducts game points, restores the general's HP and refreshes the
+ * window and the resource display. All three places take the price from SupplyPrice, so the
+ * label, the confirm message and the charge always use one formula.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	General general;
 	UnitInfo info;
 	public bool InStore=true;
+	// Game points charged for each missing HP when the troop is resupplied.
+	const int SupplyCostPerHp = 5;
 	/// <summary>
 	/// Delegates are assigned in OnEnable, so they are set again each time the window is shown.
 	/// </summary>
@@ -76,15 +80,30 @@
 		TroopIntro.Text = StringTable.UnitDesc[unit.UnitID];
 
 		// AI-controlled or remote commanders can't be resupplied from here, so the supply button
-		// is hidden; for the player's own commander it is shown again.
+		// and its price label are hidden; for the player's own commander both are shown again and
+		// the label carries the current cost of resupplying, so the price is known before tapping.
 		if(general.AIControl || general.Remote)
 		{
 			SupplyBtn.gameObject.SetActiveRecursively(false);
+			SupplyText.gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
 			SupplyBtn.gameObject.SetActiveRecursively(true);
+			SupplyText.gameObject.SetActiveRecursively(true);
+			SupplyText.text = SupplyPrice().ToString();
 		}
+	}
+
+	/// <summary>
+	/// Game points needed to restore the general's missing HP. Supply costs SupplyCostPerHp game
+	/// points per missing HP: Hp 100 and CurrentHp 60 give (100-60)*5 = 200. Max clamps the price
+	/// to 0 if CurrentHp exceeds Hp.
+	/// </summary>
+	int SupplyPrice()
+	{
+		int price = (general.Hp -general.CurrentHp)*SupplyCostPerHp;
+		return Mathf.Max(0,price);
 	}
 
 	void CloseWindow(ref POINTER_INFO ptr)
@@ -109,10 +128,8 @@
 		if(general.CurrentHp != general.Hp)
 		{
 			GUIPopup.GetIt().ConfirmPanel.Popup (MessageBoxType.MB_TWO_BTN);
-			// Supply costs 5 game points per missing HP: Hp 100 and CurrentHp 60 give (100-60)*5 =
-			// 200. Max clamps the price to 0 if CurrentHp exceeds Hp.
-			int price = (general.Hp -general.CurrentHp)*5;
-			price = Mathf.Max(0,price);
+			// Same figure as the label on the supply button.
+			int price = SupplyPrice();
 			GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg (StringTable.ConfirmSupply(price));
 			GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate (
 				StringTable.confirmYes, 
@@ -134,9 +151,9 @@
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 		// The confirm delegate only receives the pointer event, so the price is recomputed here.
-		// It matches the figure shown in the popup as long as HP hasn't changed in between.
-		int price = (general.Hp -general.CurrentHp)*5;
-		price = Mathf.Max(0,price);
+		// It matches the figure shown in the popup and on the supply button as long as HP hasn't
+		// changed in between.
+		int price = SupplyPrice();
 		// A balance exactly equal to the price suffices, as in the other purchases.
 		if (Profile.ProfileGamePoints >= price)
 		{
@@ -144,7 +161,7 @@
 			GUIPopup.GetIt().success.Popup(MessageBoxType.MB_ONE_BTN);
 			Profile.SetPlayerGamePoints(Profile.ProfileGamePoints-price);
 			// RestoreHp runs before Refresh and the resource refresh, so both see the state after
-			// payment.
+			// payment, and the supply button's label shows the price of whatever HP is still missing.
 			general.RestoreHp(true);
 			Refresh ();
 			GUIResource.GetIt().Refresh();
